The work registration pop-up tracks whether a nonzero amount was typed and whether a comma may still be typed, but nothing limits how many digits follow the comma. A user can enter "12,505" or longer fractions even when the registration only makes sense to two decimals, or to none at all. The pop-up's owner should be able to set an optional maximum number of decimal places. Once that limit is reached, the view model should report that no further digits may be typed. A limit of zero should also forbid the comma. Without a limit, behaviour stays as it is today.

Today every assignment to `Amount` runs `AmountChanged`, which derives two values from the text. `AmountEntered` is cleared and then set to `amountValue != 0` when `double.TryParse` succeeds. `AllowsComma` is true only when `RegistrationTypeAllowsComma` is true, the text is not empty and it does not yet contain a comma. The header comment describes the class as recomputing "whether a comma may still be typed". That is a keypad-style guard: the view probably binds the comma key's enabled state to `AllowsComma`. There is no matching guard for the digits themselves, so after "12," the user can keep typing decimals without end.

The gap belongs squarely to this class. It already decides what may be typed next from the current text, and a decimal limit is the natural companion to the one-comma rule. The pop-up code behind later reads `Model.Amount`, replaces the comma with a dot and parses with the invariant culture. Extra decimals therefore flow straight into the stored amount, and nothing earlier stops them.

I will add a nullable `MaxDecimalPlaces` with an internal setter, the same access as `RegistrationTypeAllowsComma`. I will also add a bindable `AllowsDigits` backed by a field that starts as true. `AmountChanged` keeps its existing two steps and ends with a new `UpdateAllowsDigits` call. That helper sets `AllowsDigits` to true when there is no limit or no comma in the text. Otherwise it counts the characters after the comma (`Amount.Length - commaIndex - 1`) and allows more digits only while that count is below the limit. Only the comma counts as a separator, because that is the character the pop-up replaces before parsing.

A limit of zero needs thought. If a comma could still be typed, the user would end up with a dangling "12," and no way to add digits. So the `AllowsComma` expression gains `&& MaxDecimalPlaces != 0`. With a null limit, `null != 0` is true, so the expression reduces to exactly what it is today. Negative values have no sensible meaning, so the setter turns them into zero. `value < 0 ? 0 : value` keeps null as null, because a lifted comparison with null is false.

I considered a different approach: trimming the text in the `Amount` setter once it goes past the limit. That would quietly change what callers assign and read back, and it would fight with a view that echoes the text. A flag like the existing `AllowsComma` fits the established pattern and leaves `Amount` untouched. A caller that sets `Amount` directly to "12,505" with a limit of two still gets that exact string back. Only `AllowsDigits` turns false. I also considered reacting to the limit only on the next `Amount` assignment, mirroring how `RegistrationTypeAllowsComma` works. But the doc comment on that property already admits this ordering trap, and I would rather not repeat it. So the `MaxDecimalPlaces` setter reruns `AmountChanged` when `Amount` is not null. It skips null because `AmountChanged` reads `Amount.Length` and would throw. When `Amount` is still null, `AllowsDigits` keeps its initial true, which is correct for empty input.

Rerunning `AmountChanged` from the new setter also recomputes `AllowsComma` and `AmountEntered`. That means a `RegistrationTypeAllowsComma` changed in the meantime is picked up too. I will amend that property's doc comment to say it takes effect when `Amount` or `MaxDecimalPlaces` is set again. I will also update the header comment to mention the decimal limit and the recompute on setting it. The comment above the `AllowsComma` expression gets the zero-limit condition. `AmountEntered` is not affected by any of this, and the inline comment above it stays true.

Concrete values, with `RegistrationTypeAllowsComma` true and `MaxDecimalPlaces` set to 2:
- "12,5" gives `AllowsComma` false, as today, and `AllowsDigits` true, since one decimal is below two.
- "12,50" gives `AllowsDigits` false.
- "12" gives `AllowsComma` true and `AllowsDigits` true.

Under the present lines, "12,505" is simply accepted, and there is no signal to stop at the third decimal. With `MaxDecimalPlaces` set to 0, "12" gives `AllowsComma` false. Previously it would have been true. With the limit left null, every input produces the same `AmountEntered` and `AllowsComma` as before, and `AllowsDigits` stays true.

Callers that never set the new property see no difference, because the default is null. The `Model.IsCorrection` and `Model.Amount` reads in the pop-up keep working. The view still has to bind the digit keys to `AllowsDigits` before users notice anything. That wiring probably lives in the pop-up's markup and has to be done separately. Backspace should stay enabled whatever `AllowsDigits` says.

Tests should cover several cases. A null limit must leave `AllowsDigits` true even for "1,23456". With limit 2, "1,2" must give true and "1,23" false. A limit of 0 must make `AllowsComma` false for "5". A negative limit must read back as 0. Setting the limit after `Amount` must update `AllowsDigits` immediately. Setting the limit while `Amount` is null must not throw.

@@ -1,7 +1,9 @@
 /*
  * Holds the amount typed into a work registration pop-up and, whenever Amount is set, recomputes
- * whether a nonzero number was entered and whether a comma may still be typed.
- * RegistrationTypeAllowsComma is read only at that moment, so it should be set before the amount.
+ * whether a nonzero number was entered, whether a comma may still be typed and whether more digits
+ * may still be typed once the optional limit on decimal places is reached.
+ * RegistrationTypeAllowsComma is read only at that moment, so it should be set before the amount;
+ * setting MaxDecimalPlaces recomputes these values against the current amount.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,8 @@
         private string amountIndicatorLabel;
         private bool amountEntered;
         private bool allowsComma;
+        private bool allowsDigits = true;
+        private int? maxDecimalPlaces;
         private bool isCorrection;
 
         public bool AmountEntered
@@ -34,6 +38,12 @@
             get { return amount; }
             set { amount = value; OnPropertyChanged(); AmountChanged(); }
         }
+        public bool AllowsDigits
+        {
+            get { return allowsDigits; }
+            set { allowsDigits = value; OnPropertyChanged(); }
+        }
+
         public bool AllowsComma
         {
             get { return allowsComma; }
@@ -52,10 +62,33 @@
             }
 
             // Permits at most one comma: "12" gives true and "12,5" false, provided the
-            // registration type allows commas.
+            // registration type allows commas and MaxDecimalPlaces is not zero.
             AllowsComma = RegistrationTypeAllowsComma == true
+                && MaxDecimalPlaces != 0
                 && Amount.Length > 0
-                && !Amount.Contains(','); 
+                && !Amount.Contains(',');
+
+            UpdateAllowsDigits();
+        }
+
+        private void UpdateAllowsDigits()
+        {
+            // With a limit of 2, "12,5" still allows digits and "12,50" does not.
+            if (MaxDecimalPlaces == null)
+            {
+                AllowsDigits = true;
+                return;
+            }
+
+            int commaIndex = Amount.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                AllowsDigits = true;
+                return;
+            }
+
+            int decimalPlaces = Amount.Length - commaIndex - 1;
+            AllowsDigits = decimalPlaces < MaxDecimalPlaces.Value;
         }
 
         public string AmountIndicatorLabel
@@ -74,9 +107,27 @@
         public ObservableCollection<Person> TeamList { get; set; } = new ObservableCollection<Person>();
 
         /// <summary>
-        /// Changing this later does not recompute AllowsComma until Amount is set again.
+        /// Changing this later does not recompute AllowsComma until Amount or MaxDecimalPlaces is set again.
         /// </summary>
         public bool RegistrationTypeAllowsComma { get; internal set; }
+
+        /// <summary>
+        /// Largest number of digits allowed after the comma; null means no limit.
+        /// Negative values are treated as zero, and zero also disallows the comma itself.
+        /// </summary>
+        public int? MaxDecimalPlaces
+        {
+            get { return maxDecimalPlaces; }
+            internal set
+            {
+                maxDecimalPlaces = value < 0 ? 0 : value;
+                OnPropertyChanged();
+                if (Amount != null)
+                {
+                    AmountChanged();
+                }
+            }
+        }
 
         public WorkRegistrationPopUpViewModel(IPersonOnlineService employeeDataService)
         {
